Settings classes can only persist simple, non-generic properties. Any dependency property with a generic type is silently skipped: it is not saved, not restored, not in the XML from GetSaveXml, and not reset by ClearData or RestoreDefaults. That drops two cases settings classes need. One is a nullable value such as an optional double. The other is a list of plain values such as strings, numbers, enums or colors.

Nullable values and lists of plain values should round-trip through the session in the same fixed culture as other values. Item text that contains the separator must survive unchanged. Other generic types stay skipped, and existing stored values keep working.

GetDependencyProperties decides which properties take part in every operation. It keeps a public field only if it holds a DependencyProperty whose PropertyType is not generic. That one test is why a double? property and a List<string> property behave alike: both are generic, both are dropped, and nothing the class does touches them. The comment beside it says lists are left out because they are never written to or read from a single attribute string. That is an honest description of the gap, not a reason it has to exist.

The two cases fail differently underneath. A nullable value has a perfectly good single-string form. Once boxed it is just the underlying double, int or Color, so Convert.ToString already formats it. The only obstacles are the filter and the read side, where Convert.ChangeType cannot target Nullable<double>. A list has no single-string form at all. SaveToSession would write something useless through Convert.ToString, and GetSaveXml would hand XAttribute the collection object, which ends up as its type name.

The storage is fixed by SessionHandler: one string attribute per property, read with GetAttribute and written with SetAttribute. I do not want to lean on any other session API, and I must not change how existing values are stored. So a list has to become one attribute string. The simplest form that stays readable in the session XML is the items joined with ';', each formatted in the fixed en-US culture already used for scalars. A backslash escapes a literal ';' or backslash inside an item. Without that escape, a List<string> holding "a;b" would come back as two items. Nothing lists were stored under before, so this adds a format rather than changing one.

Which generic types count? I allow exactly two shapes. The first is Nullable<T> whose underlying type is a plain value. The second is a one-argument generic type T<X> to which a List<X> can be assigned, where X is a plain value. The second shape covers List<X>, IList<X>, ICollection<X>, IEnumerable<X> and the read-only interfaces. It works because restoring always builds a List<X> and sets it. A plain value is a Color, an enum, or anything implementing IConvertible, which is what the current conversion chain can already produce from a string. Nested lists, dictionaries and collection types that a List<X> cannot fill are still skipped, as today. Non-generic types pass the filter exactly as before.

The per-type conversion already in Initialize handles colors, then enums, then Convert.ChangeType. It now has to run for list items too, so I lift it into a static helper that converts one string to one non-nullable type and throws when it cannot. Initialize unwraps a nullable property type with Nullable.GetUnderlyingType and calls the helper with the underlying type. It can set the boxed result directly, because a dependency property of type double? accepts a boxed double.

I want the current failure behaviour to stay put. Today a malformed color string is not caught and escapes from Initialize. A bad enum text or a failed ChangeType is swallowed, and the property keeps its value. The enum branch's catch-continue and the general branch's empty catch both end that property's work, so I can merge them into one try/catch around the helper. The color call stays outside any try. The redundant inner IsNullOrEmpty check falls away, since the outer one already guards. The comment that explains the color path moves into the helper with its code.

Lists get their own branch ahead of that. The whole parse-and-set sits in a try/catch. If any single item fails to convert, the property keeps its current value instead of receiving a partial list, which matches the rule for scalars. I considered dropping only the bad items. But a list silently missing entries is harder to notice than one that kept its default, so the whole list fails.

For writing, SaveToSession passes dp.PropertyType into a ConvertToString helper instead of calling Convert.ToString directly. The helper must decide by the property type, not the value, because a string is itself IEnumerable. For non-list types it returns exactly Convert.ToString(value, m_USCulture), so every value stored today is written byte for byte the same. The existing null check still skips null values, so a nullable property set back to null leaves the stored attribute alone, as the comment there already says. A null item inside a list is formatted by Convert.ToString as an empty string.

GetSaveXml needs a small change too. It currently hands the raw value to SetAttributeValue, and XAttribute formats numbers and booleans its own way. I must not change that for existing properties. So only list-typed properties are converted through the new helper first, giving the same joined form the session holds. Everything else, including nullable values (which box to their underlying type), goes to the XML untouched.

Two examples. Take a property declared as List<string> holding "a;b" and "c". Today it never reaches the session. Now SaveToSession stores a\;b;c. On restore the parser reads a, then sees the escape and takes ';' literally, then b. The unescaped ';' closes the first item as "a;b", and the rest gives "c". The second example is a double? holding 2.5. Today it is invisible. Now it is stored as 2.5, and restored by ChangeType to double, then set on the nullable property.

An edge case I accept and document: an empty list joins to the empty string, and so does a list holding one empty string. Initialize skips empty attribute values, so either one leaves the property at its default on restore. Telling those apart would need a richer format than one joined string, which is not worth it for settings. A trailing lone backslash has nothing to escape and is kept as a literal character.

Callers will notice one more thing. ClearData and RestoreDefaults iterate the same property list, so they now clear nullable and list properties too. That is what their names promise, and it makes the earlier silent omission consistent. Subclasses such as the ViewSettings class in the session tests declare fields in the usual way. Their non-generic properties go through the same paths and come out the same as before.

A test should pin down several things. First, a List<string> with an item containing ';' and one containing a backslash round-trips through SaveToSession and Initialize unchanged. Second, a List<int> with an unparseable stored item leaves the property's value untouched. Third, a double? with a value round-trips, while a double? set to null keeps the previously stored attribute. Fourth, GetSaveXml shows the joined string for a list and still uses XAttribute's own formatting for a plain double or bool. Finally, a Dictionary-typed property is still ignored everywhere.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Base for settings objects: every public field holding a DependencyProperty is saved to the
-    /// session and restored from it under one element name.
+    /// session and restored from it under one element name. Besides plain values, nullable
+    /// values and lists of plain values (List&lt;T&gt; or an interface it implements) are
+    /// supported; a list is stored in one attribute as its items joined by ';'.
     /// </summary>
     public class DpSerializer : DependencyObject
     {
@@ -54,6 +58,13 @@
             foreach (DependencyProperty dp in GetDependencyProperties())
             {
                 object value = GetValue(dp);
+                // A list is written in the joined form SaveToSession stores, since the attribute
+                // would otherwise hold only the collection's type name. Other values are handed
+                // to the XML as they are.
+                if (value != null && IsListType(dp.PropertyType))
+                {
+                    value = ConvertToString(value, dp.PropertyType);
+                }
                 // Change the name to lower case for the XML
                 save.SetAttributeValue(dp.Name.ToLower(), value);
             }
@@ -109,34 +120,36 @@
                     string value = SessionHandler.GetSessionHandler().GetAttribute(dp.Name.ToLower(), m_serializationName);
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // Color goes through ColorConverter because Convert.ChangeType cannot
-                        // build a Color from a string.
-                        if (dp.PropertyType == typeof(System.Windows.Media.Color))
+                        if (IsListType(dp.PropertyType))
                         {
-                            SetValue(dp, System.Windows.Media.ColorConverter.ConvertFromString(value));
-                        }
-                        else if (dp.PropertyType.BaseType == typeof(Enum))
-                        {
-                            // An enum text that no longer parses is skipped, and the property
-                            // keeps its current value.
+                            // A list is set only when every item converts; otherwise the
+                            // property keeps its current value.
                             try
                             {
-                                SetValue(dp, Enum.Parse(dp.PropertyType, value));
+                                SetValue(dp, ParseList(value, dp.PropertyType));
                             }
-                            catch { continue; }
+                            catch { }
+                            continue;
+                        }
+
+                        // A nullable property is restored through its underlying type; the
+                        // boxed value is accepted by the property as it is.
+                        Type valueType = Nullable.GetUnderlyingType(dp.PropertyType) ?? dp.PropertyType;
+
+                        // A malformed color is not caught and ends the restore with an
+                        // exception. An enum text that no longer parses and other conversion
+                        // failures are swallowed and leave the property unchanged.
+                        if (valueType == typeof(System.Windows.Media.Color))
+                        {
+                            SetValue(dp, ConvertFromString(value, valueType));
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(value))
+                            try
                             {
-                                // Conversion failures are swallowed and leave the property
-                                // unchanged.
-                                try
-                                {
-                                    SetValue(dp, Convert.ChangeType(value, dp.PropertyType, m_USCulture));
-                                }
-                                catch { }
+                                SetValue(dp, ConvertFromString(value, valueType));
                             }
+                            catch { }
                         }
                     }
                 }
@@ -161,8 +174,8 @@
                 if (value != null)
                 {
                     // Change the name to lower case for the XML; written in the culture it is
-                    // read back with
-                    SessionHandler.GetSessionHandler().SetAttribute(dp.Name.ToLower(), Convert.ToString(value, m_USCulture), m_serializationName, false);
+                    // read back with, a list item by item
+                    SessionHandler.GetSessionHandler().SetAttribute(dp.Name.ToLower(), ConvertToString(value, dp.PropertyType), m_serializationName, false);
                 }
             }
         }
@@ -187,10 +200,10 @@
             // readonly DependencyProperty declarations are found.
             foreach (FieldInfo fi in this.GetType().GetFields())
             {
-                // Generic property types such as lists are left out; they are never written to or
-                // read from a single attribute string.
+                // Generic property types are left out unless they are nullable values or lists of
+                // plain values, which are written to and read from a single attribute string.
                 if (fi.GetValue(this) != null && fi.GetValue(this).GetType() == typeof(DependencyProperty) &&
-                    !((DependencyProperty)fi.GetValue(this)).PropertyType.IsGenericType) // skip generic (list) variables
+                    IsSerializableType(((DependencyProperty)fi.GetValue(this)).PropertyType))
                 {
                     propList.Add((DependencyProperty)fi.GetValue(this));
                 }
@@ -221,5 +234,127 @@
                 });
             }
         }
+
+        private const char ListSeparator = ';';
+        private const char ListEscape = '\\';
+
+        // Non-generic types are always kept. Of the generic ones only a nullable plain value or a
+        // list of plain values can be held in one attribute.
+        private static bool IsSerializableType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return true;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return IsPlainType(underlying);
+            }
+
+            return IsListType(type);
+        }
+
+        // A list property is List<T> or an interface List<T> implements, with plain items, so a
+        // List<T> can be set to it when restoring.
+        private static bool IsListType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return false;
+            }
+
+            Type itemType = type.GetGenericArguments()[0];
+            return IsPlainType(itemType) &&
+                type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType));
+        }
+
+        // Plain values are those one string converts to: colors, enums and anything
+        // Convert.ChangeType understands.
+        private static bool IsPlainType(Type type)
+        {
+            return type == typeof(System.Windows.Media.Color) || type.IsEnum ||
+                typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        // Converts one stored string to the given non-nullable type; throws when it cannot.
+        private static object ConvertFromString(string value, Type type)
+        {
+            // Color goes through ColorConverter because Convert.ChangeType cannot build a Color
+            // from a string.
+            if (type == typeof(System.Windows.Media.Color))
+            {
+                return System.Windows.Media.ColorConverter.ConvertFromString(value);
+            }
+            if (type.BaseType == typeof(Enum))
+            {
+                return Enum.Parse(type, value);
+            }
+            return Convert.ChangeType(value, type, m_USCulture);
+        }
+
+        // Turns a value into the string stored for it. List items are joined with ListSeparator,
+        // escaping the separator and the escape character inside items; everything else is
+        // formatted in the fixed culture. An empty list gives an empty string, which is not
+        // restored, so the property then keeps its default.
+        private static string ConvertToString(object value, Type propertyType)
+        {
+            if (!IsListType(propertyType))
+            {
+                return Convert.ToString(value, m_USCulture);
+            }
+
+            StringBuilder joined = new StringBuilder();
+            bool first = true;
+            foreach (object item in (IEnumerable)value)
+            {
+                if (!first)
+                {
+                    joined.Append(ListSeparator);
+                }
+                first = false;
+
+                foreach (char c in Convert.ToString(item, m_USCulture))
+                {
+                    if (c == ListSeparator || c == ListEscape)
+                    {
+                        joined.Append(ListEscape);
+                    }
+                    joined.Append(c);
+                }
+            }
+            return joined.ToString();
+        }
+
+        // Splits a stored list back into its items and builds a List<T> of them; throws when an
+        // item does not convert.
+        private static object ParseList(string value, Type propertyType)
+        {
+            Type itemType = propertyType.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == ListEscape && i + 1 < value.Length)
+                {
+                    // The escaped character is taken literally
+                    item.Append(value[++i]);
+                }
+                else if (c == ListSeparator)
+                {
+                    list.Add(ConvertFromString(item.ToString(), itemType));
+                    item.Clear();
+                }
+                else
+                {
+                    item.Append(c);
+                }
+            }
+            list.Add(ConvertFromString(item.ToString(), itemType));
+            return list;
+        }
     }
 }
